The missing-table checks in these CSV tests read "NoSuchTable" under whatever root folder the engine happens to have at that moment. Their result therefore rests on files the test does not control, and they can pass merely because that root has no table folder at all. They should run under a scratch root that does hold a readable table. The scratch files should also be cleaned up when writing them fails. Finally, a table load that yields nothing should fail right there as a test failure, not hand a null on to the test.

Load is the only place that builds a controlled environment. It writes Text into a fresh folder under the temp path, points Engine.rootDir there, reads the table, and puts the old root back in a finally block. The missing-table test calls Load first, but by the time Load returns, the scratch root is gone. The read of "NoSuchTable" that follows therefore runs against the root that was in force before, which this test neither sets nor inspects.

That makes the check weaker than it looks. Assert.False(called) is meant to say that a missing file in a proper table folder never triggers the callback. Under the ambient root it can hold for a duller reason: the Game/Resources/Table folder may not exist there, so nothing could be read under any name. It can also go wrong in the other direction, since a stray NoSuchTable.csv under that root would probably be read and set called to true, through no fault of CSVHelper.

Two smaller faults sit in the same setup. Directory.CreateDirectory and File.WriteAllText run before the try, so if the write throws, the finally never runs and the CsvTests_ folder stays in the temp directory. And Load returns loaded without looking at it: if the callback has not run when ReadCSVFile returns, the result is null. The missing-table test discards Load's return value, so there the null goes unnoticed at the point where it arises.

The cure is to separate the scratch root from the act of loading. I want a helper, WithScratchRoot, that takes a System.Action, writes the table, switches the root, runs the action and cleans up. Load passes it the read of Name, and the missing-table test passes it its own read and assertions. Copying the setup into the test would duplicate the finally logic, and setting Engine.rootDir for the whole class would widen a global change that is deliberately kept short today. Writing Text in both cases matters: under the scratch root the folder is there and holds CsvTestsTable.csv, so the requested name is the only thing that is wrong.

I put the "NoSuchTable" lookups inside the action along with the read. Whether SelectFrom, Get_ID_Data and the others ever go to disk for a table that is not held is something I would have to check in CSVHelper. Keeping them under the same root makes the answer irrelevant to this test. The missing-column checks stay outside, because they ask about the table that Load has already obtained.

Moving the file setup into the try brings one edge case with it. If CreateDirectory fails before the root exists, an unconditional Directory.Delete in the finally would throw its own exception and hide the first one. So the delete has to be guarded by Directory.Exists. Restoring Engine.rootDir is harmless even when it was never switched, because oldRoot is captured before the try and the assignment just writes the same value back.

Take a root that happens to contain Game/Resources/Table/NoSuchTable.csv. With the present lines the read probably finds that file, called becomes true and Assert.False fails. With the new lines the read looks under a new CsvTests_ folder whose only table is CsvTestsTable.csv, so called stays false whatever the old root holds. As a second example, suppose ReadCSVFile(Name, ...) returns without running its callback. At present loaded is null and Load returns it; afterwards Assert.NotNull(loaded) stops the test inside Load.

All the existing assertions about the missing table keep their expected values: no callback, null from SelectFrom, Get_ID_Data and GetTableValueByKey, and empty results from GetList and GetTableLineByKey. Load's shortcut for a table already held also stays, so a second test still gets that table without touching the disk. The header comment describes the scratch root as something only Load uses while ReadCSVFile runs, so it has to be brought in line, as does the remark that the GUID serves each load.

@@ -1,7 +1,9 @@
 /*
  * Each test gets its table from Load. Load returns the table CSVHelper already holds when
- * SelectFrom finds one. Otherwise it writes Text to a new temporary root and points Engine.rootDir
- * there only while ReadCSVFile runs, then restores the old root and deletes the files. Every
+ * SelectFrom finds one. Otherwise it reads the table under WithScratchRoot, which writes Text to a
+ * new temporary root and points Engine.rootDir there only while its action runs, then restores the
+ * old root and deletes the files. The missing-table checks run under such a root too, so files in
+ * the old root have no say in them. Every
  * assertion about row counts, key order, typed cells and lookups rests on the three data rows of
  * Text.
  */
@@ -37,27 +39,36 @@
     {
         CSVTable loaded = CSVHelper.instance.SelectFrom(Name);
         if (loaded != null) return loaded;
-        // A GUID in the folder name gives each load its own root. The table file then sits at
+        WithScratchRoot(() => CSVHelper.instance.ReadCSVFile(Name, t => loaded = t));
+        // The callback must have run by the time ReadCSVFile returns.
+        Assert.NotNull(loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Runs the action with Engine.rootDir at a new root whose table folder holds only Text.
+    /// </summary>
+    static void WithScratchRoot(System.Action action)
+    {
+        // A GUID in the folder name gives each call its own root. The table file then sits at
         // root/Game/Resources/Table/CsvTestsTable.csv.
         string root = Path.Combine(Path.GetTempPath(), "CsvTests_" + System.Guid.NewGuid().ToString("N"));
         string dir = Path.Combine(root, "Game", "Resources", "Table");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, Name + ".csv"), Text);
         string oldRoot = Engine.rootDir;
-        Engine.rootDir = root;
-        // Load returns loaded right after ReadCSVFile, so the callback must have run by then, or
-        // Load gives null. The finally puts rootDir back and removes the scratch files even if
-        // reading throws.
+        // The finally puts rootDir back and removes the scratch files even if writing them or the
+        // action throws. The root may not exist yet when creating it is what failed.
         try
         {
-            CSVHelper.instance.ReadCSVFile(Name, t => loaded = t);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, Name + ".csv"), Text);
+            Engine.rootDir = root;
+            action();
         }
         finally
         {
             Engine.rootDir = oldRoot;
-            Directory.Delete(root, true);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
         }
-        return loaded;
     }
 
     [Fact]
@@ -108,14 +119,18 @@
     {
         Load();
         bool called = false;
-        // For a table that does not exist, ReadCSVFile never calls the callback.
-        CSVHelper.instance.ReadCSVFile("NoSuchTable", t => called = true);
-        Assert.False(called);
-        Assert.Null(CSVHelper.instance.SelectFrom("NoSuchTable"));
-        Assert.Null(CSVHelper.instance.Get_ID_Data("NoSuchTable", 1));
-        Assert.Empty(CSVHelper.instance.GetList("NoSuchTable", "id", 1));
-        Assert.Empty(CSVHelper.instance.GetTableLineByKey("NoSuchTable", "id", 1));
-        Assert.Null(CSVHelper.instance.GetTableValueByKey("NoSuchTable", "id", 1, "name"));
+        // The table folder exists here and holds another table, so only the name is wrong.
+        WithScratchRoot(() =>
+        {
+            // For a table that does not exist, ReadCSVFile never calls the callback.
+            CSVHelper.instance.ReadCSVFile("NoSuchTable", t => called = true);
+            Assert.False(called);
+            Assert.Null(CSVHelper.instance.SelectFrom("NoSuchTable"));
+            Assert.Null(CSVHelper.instance.Get_ID_Data("NoSuchTable", 1));
+            Assert.Empty(CSVHelper.instance.GetList("NoSuchTable", "id", 1));
+            Assert.Empty(CSVHelper.instance.GetTableLineByKey("NoSuchTable", "id", 1));
+            Assert.Null(CSVHelper.instance.GetTableValueByKey("NoSuchTable", "id", 1, "name"));
+        });
 
         // A missing column gives null through GetTableValueByKey and an empty list through
         // GetList. Indexing a row by that column throws KeyNotFoundException instead.
